For schedule tasks with per-day times, the stop text shows only a clock time. An overnight recording from 23:00 to 01:00 therefore looks as if it stops before it starts. Please mark any such stop time that falls on the next day with "(+1)" after it, including each half of a combined weekday/weekend text. Start texts and same-day stop texts should stay as they are.

The per-day part of GetStartStopTimeString already tries to handle overnight tasks. When the start is later than the stop, it sets intervalSpan to one day and adds that to the stop before formatting. The format is "HH:mm:ss", though, and adding exactly 24 hours never changes the clock reading. The shift is computed and then lost in the text. The branch where both b1 and b2 are set does not even attempt it: it formats time1_Stop and time2_Stop directly.

With a weekday pattern of 23:00 to 01:00, the present lines give "23:00:00" and "01:00:00", exactly what they would give if the overnight check were absent. With the new lines the stop becomes "01:00:00 (+1)". With weekdays 22:00 to 06:00 and weekends 09:00 to 12:00, the stop text goes from "06:00:00/12:00:00" to "06:00:00 (+1)/12:00:00", so the reader can tell which half runs over midnight. A task from 08:00 to 17:00 still shows "17:00:00".

I could switch these texts to a full date and time, as the header comment says is done for a single start/stop pair. That would be misleading here, because a recurring weekday entry has no single date worth showing. A short mark on the clock time keeps the text compact and still works when two times are joined with "/". Since four places need the same rule, I put it in one small private helper, FormatStopTime, and drop the day arithmetic from these branches, where it has no visible effect.

The helper compares TimeOfDay and not the whole DateTime. The text shows only the clock, so the mark should follow from the clock as well. If a stop is stored with the following date, say 23:00 on the 1st to 01:00 on the 2nd, a full comparison finds the start earlier and would leave the mark out, although the task does cross midnight. Conversely, a stop of 17:00 that happens to carry an older date than its 08:00 start should not be marked. Equal start and stop times get no mark, in line with the strict comparison used today. The start texts are formatted just as before, and the header comment needs a sentence on the mark, since it describes uniform patterns as times only.

ScheduleCtrl takes both strings from this method, and it probably just displays them. It still has to be checked that nothing there parses the stop text back into a time and that the longer text fits. Tests should pin down an overnight weekday-only pattern, an overnight weekend-only pattern, a combined pattern with only one overnight half, and the fallback to the first descriptor. They should also cover a same-day task, equal times, and a stop stored on the following date.

@@ -1,8 +1,9 @@
  /*
   * Builds display strings for a schedule task's start and stop times. Tasks with per-day
   * descriptors are tested with IsWeekly: a uniform weekday/weekend pattern is shown as times only,
-  * joined with "/" when both parts exist; otherwise the first descriptor is shown. Tasks with a
-  * single start/stop pair use the full DateTime text.
+  * joined with "/" when both parts exist; otherwise the first descriptor is shown. In these texts
+  * a stop time that falls on the next day is followed by "(+1)". Tasks with a single start/stop
+  * pair use the full DateTime text.
   */
  using System;
 using System.Collections.Generic;
@@ -35,35 +36,23 @@
 					if (b1 && b2)
 					{
 						startTimeStr = string.Format("{0}/{1}", time1_Start.ToString("HH:mm:ss"), time2_Start.ToString("HH:mm:ss"));
-						stopTimeStr = string.Format("{0}/{1}", time1_Stop.ToString("HH:mm:ss"), time2_Stop.ToString("HH:mm:ss"));
+						stopTimeStr = string.Format("{0}/{1}", FormatStopTime(time1_Start, time1_Stop), FormatStopTime(time2_Start, time2_Stop));
 					}
 					else if (b1)
 					{
-						if (time1_Start > time1_Stop)
-						{
-							intervalSpan = new TimeSpan(1, 0, 0, 0);
-						}
 						startTimeStr = time1_Start.ToString("HH:mm:ss");
-						stopTimeStr = (time1_Stop + intervalSpan).ToString("HH:mm:ss");
+						stopTimeStr = FormatStopTime(time1_Start, time1_Stop);
 					}
 					else if (b2)
 					{
-						if (time2_Start > time2_Stop)
-						{
-							intervalSpan = new TimeSpan(1, 0, 0, 0);
-						}
 						startTimeStr = time2_Start.ToString("HH:mm:ss");
-						stopTimeStr = (time2_Stop + intervalSpan).ToString("HH:mm:ss");
+						stopTimeStr = FormatStopTime(time2_Start, time2_Stop);
 					}
 				}
 				else
 				{
-					if (temp_DateTimeList_Start[0] > temp_DateTimeList_Stop[0])
-					{
-						intervalSpan = new TimeSpan(1, 0, 0, 0);
-					}
 					startTimeStr = temp_DateTimeList_Start[0].ToString("HH:mm:ss");
-					stopTimeStr = (temp_DateTimeList_Stop[0] + intervalSpan).ToString("HH:mm:ss");
+					stopTimeStr = FormatStopTime(temp_DateTimeList_Start[0], temp_DateTimeList_Stop[0]);
 				}
 			}
 			else
@@ -79,6 +68,19 @@
 			}
 		}
 		
+		// Formats a stop time as clock text. A stop whose clock time is earlier than the start's
+		// falls on the next day, which the clock text alone cannot show, so it is marked. Start
+		// 23:00 and stop 01:00 gives "01:00:00 (+1)".
+		private static string FormatStopTime(DateTime startTime, DateTime stopTime)
+		{
+			string stopTimeStr = stopTime.ToString("HH:mm:ss");
+			if (startTime.TimeOfDay > stopTime.TimeOfDay)
+			{
+				stopTimeStr += " (+1)";
+			}
+			return stopTimeStr;
+		}
+
 		/// <summary>
 		/// Returns true only for 7, 5 or 2 entries where all weekday entries share one start/stop
 		/// pair and all Saturday/Sunday entries share another. Mon–Fri at 08:00–17:00 gives true
